The clamps on unit price and quantity do not hold everywhere. A unit price of NaN or infinity passes the "less than zero" test, is stored as it is, and then makes the total NaN or infinite. A negative zero is kept as negative zero. Items restored by binary deserialization skip the setters entirely, and copies made from them trust whatever was restored. A large price times a large quantity can also overflow the total to infinity. Every item should hold a finite, non-negative price and quantity, and report a finite total, however it was created.

The class keeps a quantity and a unit price and promises, through its setters and comments, that neither is ever negative. The Quantita setter stores the value and resets it to 0 when it is below zero. The PriceUnitary setter does the same with a float. PriceTotal multiplies the two on every read. The protected CopyData assigns the fields directly, and its comment justifies that by saying the source values have already been through the clamps.

For floats the clamp has holes. A test of the form `_PriceUnitary < 0` is false for NaN, because every ordered comparison with NaN is false. So setting PriceUnitary to float.NaN stores NaN, and PriceTotal then returns NaN for any quantity. Positive infinity is not below zero either, so it is stored too, and the total becomes infinity, or NaN when the quantity is 0, because infinity times zero is NaN. Negative zero is not below zero, so -0 is stored. Most formatting then prints it as "-0", and the total for a quantity of 4 is also -0. None of these is a price a material entry can sensibly carry, and each gets past a check that claims to stop anything under zero.

The second gap is the assumption in CopyData's comment. The class is Serializable, and binary deserialization writes the private fields straight from the stream without running any setter. An item saved with a bad value, for example NaN from the hole above, or a negative number saved before the clamps existed, comes back with that value intact. A copy of it then carries the value on, because CopyData trusts the source. The derived item types call base.CopyData from their own copy logic, so the same trust probably spreads to every material type.

The third gap is in PriceTotal itself. The product is formed in float. A unit price of 1e30 with a quantity of 1000000000 gives an exact product of 1e39. That is above float.MaxValue, about 3.4e38, so the total comes back as positive infinity even though both inputs are valid after the clamps.

I want one rule that decides what a valid quantity and a valid unit price are, applied everywhere a value enters the fields. Today the rule is written out twice inline, once per setter. Adding the NaN and infinity cases inline, and then again in CopyData and in a deserialization hook, would scatter four copies of the same logic. So I write two small private static helpers, one for each field, and route the setters, the copy and the deserialization path through them. They are private and static because they depend only on the value, and no derived type needs to call them. Keeping them private also avoids any clash with the private CopyData overloads that the derived types declare with their own parameter types.

For the price, the rule is that NaN, either infinity and anything at or below zero becomes 0. Using `<= 0` rather than `< 0` is what turns negative zero into a plain 0. Returning the literal 0 yields positive zero. Mapping infinity to 0 rather than to float.MaxValue matches how the class already treats invalid input: it does not guess at a nearby value, it drops the price to 0, as it does for -3. For the quantity, the rule stays what it is today, below zero becomes 0. The helper only moves it out of the setter, so setting -3 still leaves Quantita at 0 and the existing comment remains true.

For deserialization I add a method marked with OnDeserialized, which needs the System.Runtime.Serialization import. It runs the two helpers over the restored fields. This leaves the stored format alone, since the set of fields and their names do not change, so saved data written before and after reads the same way. Only the in-memory values are corrected after loading. I considered ISerializable with a custom constructor instead, but that takes over the whole format and would require every derived type to take part. The callback attribute is invoked for each class in the hierarchy, so the base fields get fixed even when a derived type is what was serialized. I give the method a name tied to this class rather than a generic one, so it is less likely to collide with a callback a derived type may declare.

CopyData then normalises price and quantity as it copies. Because the source may be a deserialized object, or one built before this rule, the comment that the source values "have already been through the non-negative clamps" is no longer the whole reason. I rewrite it to say that the copy applies the same normalisation as the setters. Copying the strings and the Enabled flag stays as it is, since those fields have no invariant to restore.

For PriceTotal, I form the product in double and cap it at float.MaxValue before converting back. Both factors are non-negative after normalisation, so only the upper bound needs a check. I also confirm that results do not change for ordinary inputs. A float has a 24-bit significand, so any quantity up to 16777216 converts to float exactly, and the exact product of two 24-bit significands fits in the 53 bits of a double. In that range the old float product and the new double product round the same exact value once to float, so they agree bit for bit. The comment's own example still holds: 2.5 times 4 gives 10 both ways.

Two examples with their values. Setting PriceUnitary to NaN with Quantita at 4: today PriceUnitary reads NaN and PriceTotal reads NaN. With the new rule, PriceUnitary reads 0 and PriceTotal reads 0. Setting PriceUnitary to 1e30 and Quantita to 1000000000: today PriceTotal is positive infinity. With the new lines, the double product 1e39 exceeds float.MaxValue, so PriceTotal returns float.MaxValue.

Callers see a difference only for the values that were broken. Anyone who assigned NaN, infinity or -0 now reads 0 back instead of the odd value, and an overflowing total now reads float.MaxValue instead of infinity. Valid prices and quantities keep the exact values they had. The derived types' calls to base.CopyData keep the same signature and still copy every base field. Clone still returns a MaterialItemBaseInfo.

A test should pin down the following. PriceUnitary set to NaN, PositiveInfinity, NegativeInfinity and -0f each reads back as positive 0, which can be checked with a reciprocal or by formatting, so a negative zero cannot pass unnoticed. Setting -3 on Quantita still gives 0. 2.5 times 4 still gives a total of 10, and 1e30 times 1000000000 gives float.MaxValue. A test for deserialization and copying would set a private field to NaN, for example by reflection, then round-trip the object through a binary formatter and through Clone, and check that both results hold 0.

@@ -5,6 +5,7 @@
  * class is Serializable, so all these fields are carried along by binary serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Norrarel.Material.MaterialItemTypes
 {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly and bypasses the property setters; the source values have
-        /// already been through the non-negative clamps when they were set.
+        /// Assigns the fields directly and bypasses the property setters. Quantity and unit price
+        /// still go through the same normalisation as the setters, because the source may have been
+        /// restored by deserialization, which never runs the setters.
         /// </summary>
         protected virtual void CopyData(MaterialItemBaseInfo mibi)
         {
@@ -41,8 +43,8 @@
             _MarcaModello = mibi._MarcaModello;
             _NomeArticolo = mibi._NomeArticolo;
             _Note = mibi._Note;
-            _PriceUnitary = mibi._PriceUnitary;
-            _Quantita = mibi._Quantita;
+            _PriceUnitary = NormalizePrice(mibi._PriceUnitary);
+            _Quantita = NormalizeQuantita(mibi._Quantita);
             _Enabled = mibi._Enabled;
         }
 
@@ -53,6 +55,37 @@
         public virtual object Clone()
         {
             return new MaterialItemBaseInfo(this);
+        }
+
+        /// <summary>
+        /// Restores the finite, non-negative quantity and unit price after binary deserialization,
+        /// which writes the fields directly and skips the property setters.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMaterialItemBaseInfoDeserialized(StreamingContext context)
+        {
+            _Quantita = NormalizeQuantita(_Quantita);
+            _PriceUnitary = NormalizePrice(_PriceUnitary);
+        }
+
+        private static int NormalizeQuantita(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private static float NormalizePrice(float value)
+        {
+            // NaN is never "< 0" and the infinities are not prices, so both are rejected explicitly;
+            // "<= 0" also turns a negative zero into a plain 0.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         public bool Enabled
@@ -96,11 +129,7 @@
             get { return _Quantita; }
             // A negative quantity is stored as 0, so setting -3 leaves Quantita at 0.
             set { 
-                _Quantita = value;
-                if (_Quantita < 0)
-                {
-                    _Quantita = 0;
-                }
+                _Quantita = NormalizeQuantita(value);
             }
         }
 
@@ -108,20 +137,25 @@
         {
             get { return _PriceUnitary; }
             set { 
-                // A negative unit price is clamped to 0 in the same way.
-                _PriceUnitary = value;
-                if (_PriceUnitary < 0)
-                {
-                    _PriceUnitary = 0;
-                }
+                // A negative unit price is clamped to 0 in the same way; NaN, the infinities and
+                // negative zero are stored as 0 too, so the price is always finite.
+                _PriceUnitary = NormalizePrice(value);
             }
         }
 
         public float PriceTotal
         {
             // Computed on every read rather than stored, so it follows later changes: a unit price
-            // of 2.5 with a quantity of 4 gives 10.
-            get { return _PriceUnitary * _Quantita; }
+            // of 2.5 with a quantity of 4 gives 10. The product is formed in double and capped at
+            // float.MaxValue, so a large price times a large quantity cannot overflow to infinity.
+            get {
+                double total = (double)_PriceUnitary * _Quantita;
+                if (total > float.MaxValue)
+                {
+                    return float.MaxValue;
+                }
+                return (float)total;
+            }
         }
     }
 }
